An observer that subscribes between notifications learns nothing until the next value happens to arrive. For sources that publish a current state, such as session information or statistics, a late subscriber is left without a picture that the source has already announced.

Let whoever creates an observable choose that a newly registered observer is given the most recent value straight away, before the subscription call returns. Once the source reports an error or completion, that value must no longer be handed out. Observables created as they are today must behave exactly as they do now.

Today Subscribe does one thing under the lock: if the observer is not already in the list, it is added. Notify walks a snapshot of that list and calls OnNext on each entry, and the value is then gone, because nothing in the object holds on to it. An observer registered a moment after a notification therefore has no way to find out what was just published.

For a stream of events that is right, but for a stream of states it is awkward. GnssSessionManager passes its SessionInfo array through one of these objects, and RealTimeLogger does the same with a statistics string. In both cases the value is probably a description of how things stand now, so a consumer that attaches late would want it at once. ModemSession publishes commands, where repeating an old one to a newcomer would be misleading. So the behaviour has to be a choice made per instance, and the default has to stay as it is.

I make it a constructor argument, replayLatest, and let the parameterless constructor chain to it with false. Existing creations with no arguments keep compiling, and so do PortObservable and the other subclasses that rely on the parameterless base constructor. I prefer a real second constructor to an optional parameter, because the parameterless signature then survives for already compiled callers and for reflection. The flag is readonly, since switching it halfway would raise questions about which values had been remembered.

The value could instead be remembered by each owner and sent by hand around its own Subscribe call, but that cannot be done safely from outside. The lock is private, so a notification could slip in between the manual send and the registration, and the observer would miss a value, see it twice or see an older one last. Inside Subscribe the registration and the replay share the lock that Notify takes, so another thread's notification falls wholly before or wholly after them.

Order matters inside Notify as well. I store the value before the snapshot is taken. If an observer's OnNext subscribes a second observer on the same thread, the lock is re-entrant and the second one is not in the running snapshot, but it receives the current value through replay, exactly once. Storing after the loop would hand it the previous value, or none. A separate _hasLatest flag records whether there is anything to replay, because null or zero can be a legitimate value of T and cannot serve as the marker.

Errors and completion need a decision. If the value outlived NotifyCompleted, a newcomer would get a state from a finished sequence and no sign that it had finished. I clear it in both NotifyError and NotifyCompleted, before their loops, so even an observer subscribed from inside OnCompleted gets nothing stale. Replaying the terminal signal too would go further than the need, and nothing here stops an owner from notifying again afterwards; a later Notify simply sets a fresh value.

Take an Observable of string that is notified with "a" and then "b" before an observer subscribes, and is notified with "c" afterwards. Under the present lines that observer receives only "c". With replay chosen it receives "b" during Subscribe and then "c"; with the parameterless constructor it still receives only "c". If NotifyCompleted runs after "b", the subscriber gets nothing on subscribing in either mode, and its first value is "c".

Replay happens only when the observer is really added, so subscribing the same one twice does not repeat the value. The callback runs before the caller holds its handle, so an observer cannot dispose itself during replay, and if its OnNext throws, the exception leaves Subscribe with the observer registered; subscribing again still yields a handle that removes it. Tests should pin the sequences above in both modes, no replay before the first value, a null value being replayed, a duplicate subscription staying silent, clearing after error and completion, and a subscription made from inside OnNext seeing the current value once.

@@ -15,16 +15,38 @@
         private readonly object _locker;
         private List<IObserver<T>> observers;
 
+        // The latest value is kept only when _replayLatest is set; _hasLatest tells a remembered
+        // null or default value from no value at all. Both are accessed under _locker.
+        private readonly bool _replayLatest;
+        private bool _hasLatest;
+        private T _latest;
+
         public Observable()
+            : this(false)
+        {
+        }
+
+        // With replayLatest set, a newly registered observer receives the most recent value from
+        // inside Subscribe, unless an error or completion has been notified since that value.
+        public Observable(bool replayLatest)
         {
             observers = new List<IObserver<T>>();
             _locker = observers;
+            _replayLatest = replayLatest;
         }
 
         public void Notify(T obj)
         {
             lock (_locker)
             {
+                // Remembered before the snapshot is taken, so an observer subscribed from inside
+                // a callback gets this value by replay.
+                if (_replayLatest)
+                {
+                    _latest = obj;
+                    _hasLatest = true;
+                }
+
                 // Iterates over a snapshot, so an observer can unsubscribe from inside its
                 // callback on the same thread without breaking the loop, because the lock is
                 // re-entrant. Callbacks run while the lock is held.
@@ -37,6 +59,9 @@
         {
             lock (_locker)
             {
+                _latest = default(T);
+                _hasLatest = false;
+
                 foreach (var observer in observers.ToList())
                     observer.OnError(ex);
             }
@@ -46,6 +71,9 @@
         {
             lock (_locker)
             {
+                _latest = default(T);
+                _hasLatest = false;
+
                 foreach (var observer in observers.ToList())
                     observer.OnCompleted();
             }
@@ -58,7 +86,14 @@
                 // Subscribing the same observer again adds nothing but still returns a new handle;
                 // disposing any of those handles removes the single entry.
                 if (!observers.Contains(observer))
+                {
                     observers.Add(observer);
+
+                    // Replayed while the lock is held, so a notification from another thread
+                    // comes either before the registration or after the replayed value.
+                    if (_hasLatest)
+                        observer.OnNext(_latest);
+                }
             }
             return new Unsubscriber(observers, observer);
         }
